Opening and closing the in-battle settings window repeatedly should leave nothing behind. Today the broadcast toggle and, in developer builds, the time-speed slider keep their handlers after the window closes, so each reopening stacks another one, and a reopened window can change the game speed settings just by refreshing the slider. Showing the window again while it is still open also doubles up its handlers. Each handler should be live exactly once while the window is open and never afterwards. Connecting and disconnecting a control should be stated together so they cannot drift apart. Which controls each build and battle type shows stays the same.

The settings window connects its controls in ShowWindow and disconnects them in HideWindow, and the two are separate hand-kept lists. Nothing ties a line in one to its counterpart in the other, so correctness depends on somebody remembering to visit both. I compare them control by control, and they have already drifted apart in two places.

The first is the broadcast toggle. When ReplayKit4U reports that broadcasting is available, ShowWindow adds OnShowBroadcastOptionChanged to the toggle, but HideWindow never takes it off. The second is the time-speed slider. InitTimeSpeedSlider runs on every showing in a developer build and, outside HEROES_BOSS battles, passes a fresh lambda to AddListener. HideWindow does not mention the slider, and it could not easily remove that listener anyway, because no reference to the lambda is kept.

Counting makes the effect plain. After the first opening there is one slider listener, after the second there are two, after the third there are three, and one drag step in that third session runs OnChangeSpeedSliderValueChanged three times. The broadcast handler grows the same way and saves the same value several times per tap. Repeating an identical write is mostly waste, so this part alone would be easy to overlook.

The slider has a less innocent side. InitTimeSpeedSlider assigns the slider value from Time.timeScale before it adds the listener, so on a first showing the refresh is silent. On a second showing the old listener is still there. Suppose the window closed with the slider at 1.0 and something else has since set the time scale to 0.5. Reopening assigns 0.5, the slider sees a change, and the leftover listener runs: it takes 50 as the whole-percent scale, gets 0.025, and writes that to fixedDeltaTime. Merely opening the window has altered the physics step. Once the listener goes away on closing, the same reopening updates the slider and leaves both time values alone until somebody moves it.

The smallest remedy is two more removals in HideWindow plus a named method for the slider. That cures today's symptoms but keeps the arrangement that caused them, and the next toggle would be exposed to the same omission. I prefer to make the disconnect part of the act of connecting, so HideWindow has no list of its own to maintain.

So I want one helper, Listen, that takes two actions: one that attaches and one that detaches. It runs the first and stores the second in _detachActions. StopListening runs everything stored and clears the list. HideWindow then only has to call StopListening after the base call, which keeps its present order. Each control's += and -= sit next to each other, where a mismatch is obvious to a reader.

A tidier-looking alternative is a helper that takes a toggle and a handler and works out both directions itself. That needs the toggle's type and the delegate type behind Toggled spelled out, and buttons and the slider would each want another overload. Plain actions cover all three kinds of control with one method, at the cost of naming each handler twice on adjacent lines. I write System.Action in full, as the class already does with System.Math, so no new import is needed.

Detaching relies on delegate equality. A method group such as OnUseAutoattackChanged yields an equal delegate each time it is converted on the same instance, which the present -= lines already depend on. UnityEvent's RemoveListener likewise matches by target and method. That is why the slider needs a method that can be passed directly: OnChangeSpeedSliderValueChanged takes the float that the event supplies and uses it as the new time scale, in place of reading the slider again. The four-step snapping of fixedDeltaTime stays as it is.

The preset cheat buttons need care with captures. Their detach actions run long after the loop has finished, so a lambda that indexed _cheatButtons with the loop counter would find the counter past the end and throw. Each pass therefore copies its button into a local that the two lambdas share. The buttons are still created once, under the existing _isCheatButtonsCreated flag, and connected on every showing.

Showing the window twice without closing it in between is the other way to double handlers. At present that attaches everything a second time, so a preset button would send its command twice, and a single HideWindow would leave one copy of each behind. Calling StopListening right after base.ShowWindow makes a repeated showing start clean. On a normal opening the list is empty and the call does nothing. Whether anything really shows the window twice in a row still has to be checked, but the protection is one line.

I have to be careful about the order of connecting and refreshing. The player toggles and the debug toggles are connected first and then given their saved values, while the broadcast toggle and the slider are refreshed first. Whether assigning IsSelected raises Toggled is decided in the view code, and if it does, refreshing the debug-info toggle could send the subscribe command. I keep each order exactly as it stands, so a first opening behaves as it does now.

The developer branch is the bulk of ShowWindow, and its counterpart for normal builds is a run of fourteen hide calls in which TglShowPlayerDebugInfo, TglEnableId, TglEnableFX and TglShowUnitGizmos each appear twice. That is the same drift in another form. I move the two halves into ShowDeveloperControls and HideDeveloperControls, side by side, with each control named once. SetActiveObject skips a control already in the wanted state, so dropping the repeats changes nothing on screen. The surrender button is connected from both branches through one small method, and it is still hidden for HEROES_BOSS outside developer builds.

For the rest of the program nothing moves. HUDModule constructs this controller, subscribes to CheatEnterDelegate and DisableDebugUIDelegate, and calls OnUserInputChanged, and all of those keep their names and signatures. The methods whose shape changes are private. The command strings and the saved settings are untouched as well.

A test should pin the counts. After opening, closing and opening again, one toggle of the broadcast option should save once, one slider move should run its handler once, and one press of a preset button should invoke CheatEnterDelegate once. After closing, none of them should react. Two showings in a row followed by one close should give the same results. For the slider, I would close at 1.0, set Time.timeScale to 0.5 and fixedDeltaTime to 0.02, reopen, and expect 0.02 to survive, where the present code moves it to 0.025. A HEROES_BOSS battle in a developer build should still leave the slider unhooked.

@@ -4,8 +4,9 @@
  * toggles, a free-text cheat field, a row of preset cheat buttons and a time-speed slider are
  * wired up; otherwise those controls are hidden. Cheat strings leave through CheatEnterDelegate
  * and surrender through SurrenderClickedDelegate. ShowWindow subscribes handlers and syncs toggles
- * from saved settings, HideWindow removes the handlers, and SetCheatResult writes back the outcome
- * a caller receives for a cheat.
+ * from saved settings, HideWindow removes every handler the showing attached, and SetCheatResult
+ * writes back the outcome a caller receives for a cheat. Handlers are attached through Listen, which
+ * takes the matching detach step along with each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,12 @@
     /// </summary>
     private bool _isCheatButtonsCreated = false;
 
+    /// <summary>
+    /// One entry per handler attached by the current showing, each undoing exactly that
+    /// attachment. Filled by Listen and emptied by StopListening.
+    /// </summary>
+    private readonly List<System.Action> _detachActions = new List<System.Action>();
+
     private readonly Shared.Meta.BattleType _battleType;
 
     /// <summary>
@@ -101,11 +108,21 @@
     public override void ShowWindow(int priority)
     {
         base.ShowWindow(priority);
-        Localview.BtnReturn.Command.Clicked += OnClickBtnReturn;
-
-        Localview.TglExperimentalJoystick.Command().Toggled += OnUseExperimentalJoystickChanged;
-        Localview.TglSlimeJoystick.Command().Toggled += OnUseSlimeJoystickChanged;
-        Localview.TglEnableAutoattack.Command().Toggled += OnUseAutoattackChanged;
+        // Showing a window that is still open starts over, so no handler is ever attached twice.
+        StopListening();
+
+        Listen(
+            () => Localview.BtnReturn.Command.Clicked += OnClickBtnReturn,
+            () => Localview.BtnReturn.Command.Clicked -= OnClickBtnReturn);
+        Listen(
+            () => Localview.TglExperimentalJoystick.Command().Toggled += OnUseExperimentalJoystickChanged,
+            () => Localview.TglExperimentalJoystick.Command().Toggled -= OnUseExperimentalJoystickChanged);
+        Listen(
+            () => Localview.TglSlimeJoystick.Command().Toggled += OnUseSlimeJoystickChanged,
+            () => Localview.TglSlimeJoystick.Command().Toggled -= OnUseSlimeJoystickChanged);
+        Listen(
+            () => Localview.TglEnableAutoattack.Command().Toggled += OnUseAutoattackChanged,
+            () => Localview.TglEnableAutoattack.Command().Toggled -= OnUseAutoattackChanged);
 
         // Reads the saved values into the toggles each time the window opens, so they reflect
         // changes made elsewhere.
@@ -119,7 +136,9 @@
         {
             Localview.TglShowBroadcastOption.gameObject.SetActive(true);
             Localview.TglShowBroadcastOption.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.ShowBroadcastOption.Get();
-            Localview.TglShowBroadcastOption.Command().Toggled += OnShowBroadcastOptionChanged;
+            Listen(
+                () => Localview.TglShowBroadcastOption.Command().Toggled += OnShowBroadcastOptionChanged,
+                () => Localview.TglShowBroadcastOption.Command().Toggled -= OnShowBroadcastOptionChanged);
         }
         else
         {
@@ -130,32 +149,8 @@
         // the speed slider; the else branch hides these same controls instead.
         if (_developersBuild)
         {
-            Localview.BtnSurrenderButton.Command.Clicked += OnSurrenderButtonClicked;
-            Localview.BtnSendCheat.Command.Clicked += OnSendCheatClicked;
-            Localview.TglEnableId.Command().Toggled += OnEnableIdChanged;
-            Localview.TglEnableFX.Command().Toggled += OnEnableFXChanged;
-            Localview.TglShowPlayerDebugInfo.Command().Toggled += OnEnableDpsChanged;
-            Localview.TglShowUnitGizmos.Command().Toggled += OnShowUnitGizmosChanged;
-            Localview.TglDisableDebug.Command().Toggled += OnDisableDebugChanged;
-
-            Localview.TglShowPlayerDebugInfo.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.ShowPlayerDebugInfo.Get();
-            Localview.TglEnableId.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.ShowUnitsIds.Get();
-            Localview.TglEnableFX.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.FXEnabled.Get();
-            Localview.TglShowUnitGizmos.IsSelected = MonoSingleton<Director>.Instance.GameConfig.ShowUnitGizmos.Get();
-
-            InitTimeSpeedSlider();
-            // The first showing builds the buttons, and every showing then subscribes each of
-            // them, matched by the unsubscribe loop in HideWindow.
-            if (!_isCheatButtonsCreated)
-            {
-                InitCheatButtons();
-                _isCheatButtonsCreated = true;
-            }
-
-            for (int i = 0; i < _cheatButtons.Count; i++)
-            {
-                _cheatButtons[i].Command.Clicked += OnFastCheatClick;
-            }
+            ListenToSurrenderButton();
+            ShowDeveloperControls();
         }
 
         else
@@ -168,22 +163,9 @@
             }
             else
             {
-                Localview.BtnSurrenderButton.Command.Clicked += OnSurrenderButtonClicked;
-            }
-            SetActiveObject(Localview.TglEnableId.gameObject, false);
-            SetActiveObject(Localview.TglEnableFX.gameObject, false);
-            SetActiveObject(Localview.TglShowPlayerDebugInfo.gameObject, false);
-            SetActiveObject(Localview.TglShowUnitGizmos.gameObject, false);
-            SetActiveObject(Localview.TglDisableDebug.gameObject, false);
-            SetActiveObject(Localview.TglShowPlayerDebugInfo.gameObject, false);
-            SetActiveObject(Localview.TglEnableId.gameObject, false);
-            SetActiveObject(Localview.TglEnableFX.gameObject, false);
-            SetActiveObject(Localview.TglShowUnitGizmos.gameObject, false);
-            SetActiveObject(Localview.ChangeSpeedParent.gameObject, false);
-            SetActiveObject(Localview.BtnSendCheat.gameObject, false);
-            SetActiveObject(Localview.FastCheatsParent.gameObject, false);
-            SetActiveObject(Localview.InFldCheat.gameObject, false);
-            SetActiveObject(Localview.TglSlimeJoystick.gameObject, false);
+                ListenToSurrenderButton();
+            }
+            HideDeveloperControls();
         }
     }
 
@@ -191,24 +173,9 @@
     {
         base.HideWindow();
        
-        // Detaches the click and toggle handlers listed here, so the next ShowWindow, which adds
-        // them again, does not leave them attached twice.
-        Localview.BtnReturn.Command.Clicked -= OnClickBtnReturn;
-        Localview.BtnSurrenderButton.Command.Clicked -= OnSurrenderButtonClicked;
-        Localview.BtnSendCheat.Command.Clicked -= OnSendCheatClicked;
-        Localview.TglEnableId.Command().Toggled -= OnEnableIdChanged;
-        Localview.TglEnableFX.Command().Toggled -= OnEnableFXChanged;
-        Localview.TglExperimentalJoystick.Command().Toggled -= OnUseExperimentalJoystickChanged;
-        Localview.TglSlimeJoystick.Command().Toggled -= OnUseSlimeJoystickChanged;
-        Localview.TglEnableAutoattack.Command().Toggled -= OnUseAutoattackChanged;
-        Localview.TglShowPlayerDebugInfo.Command().Toggled -= OnEnableDpsChanged;
-        Localview.TglShowUnitGizmos.Command().Toggled -= OnShowUnitGizmosChanged;
-        Localview.TglDisableDebug.Command().Toggled -= OnDisableDebugChanged;
-
-        for (int i = 0; i < _cheatButtons.Count; i++)
-        {
-            _cheatButtons[i].Command.Clicked -= OnFastCheatClick;
-        }
+        // Undoes every attachment the showing made, so the next ShowWindow starts with no handler
+        // left over.
+        StopListening();
     }
 
     /// <summary>
@@ -224,6 +191,35 @@
         }
         string result = string.Format("{0}: result:  {1}", cheat, status).ToUpper();
         Localview.LblConsoleCommandResult.text = result;
+    }
+
+    /// <summary>
+    /// Attaches a handler now and keeps the matching detach step for StopListening. Both steps
+    /// must name the same control and the same handler method.
+    /// </summary>
+    private void Listen(System.Action attach, System.Action detach)
+    {
+        attach.Invoke();
+        _detachActions.Add(detach);
+    }
+
+    /// <summary>
+    /// Detaches everything attached through Listen; does nothing when nothing is attached.
+    /// </summary>
+    private void StopListening()
+    {
+        for (int i = 0; i < _detachActions.Count; i++)
+        {
+            _detachActions[i].Invoke();
+        }
+        _detachActions.Clear();
+    }
+
+    private void ListenToSurrenderButton()
+    {
+        Listen(
+            () => Localview.BtnSurrenderButton.Command.Clicked += OnSurrenderButtonClicked,
+            () => Localview.BtnSurrenderButton.Command.Clicked -= OnSurrenderButtonClicked);
     }
 
     /// <summary>
@@ -263,12 +259,11 @@
         if (_battleType != BattleType.HEROES_BOSS)
         {
             Localview.TimeSpeedSlider.value = UnityEngine.Time.timeScale;
-            Localview.TimeSpeedSlider.onValueChanged.AddListener(
-                x =>
-                {
-                    OnChangeSpeedSliderValueChanged();
-                }
-            );
+            // Attached only after the value is synced, so opening the window does not itself
+            // write to the time settings.
+            Listen(
+                () => Localview.TimeSpeedSlider.onValueChanged.AddListener(OnChangeSpeedSliderValueChanged),
+                () => Localview.TimeSpeedSlider.onValueChanged.RemoveListener(OnChangeSpeedSliderValueChanged));
         }
     }
 
@@ -379,10 +374,10 @@
         }
     }
 
-    private void OnChangeSpeedSliderValueChanged()
+    private void OnChangeSpeedSliderValueChanged(float value)
     {
         float[] values = { 0.01f, 0.02f, 0.025f, 0.05f };
-        UnityEngine.Time.timeScale = Localview.TimeSpeedSlider.value;
+        UnityEngine.Time.timeScale = value;
         // Snaps fixedDeltaTime to the nearest of the four steps using 0.0005 times the
         // whole-percent scale. A scale of 1.0 gives 100, so 0.05; a scale of 0.5 gives 50, so
         // 0.025; a scale of 0.2 gives 20, so 0.01. Any result above 0.05 still picks 0.05, and an
@@ -393,6 +388,73 @@
     }
 
     /// <summary>
+    /// Wires the controls that only developer builds offer and syncs the debug toggles from the
+    /// saved settings. TglDisableDebug has no saved setting, so it is wired but not synced.
+    /// </summary>
+    private void ShowDeveloperControls()
+    {
+        Listen(
+            () => Localview.BtnSendCheat.Command.Clicked += OnSendCheatClicked,
+            () => Localview.BtnSendCheat.Command.Clicked -= OnSendCheatClicked);
+        Listen(
+            () => Localview.TglEnableId.Command().Toggled += OnEnableIdChanged,
+            () => Localview.TglEnableId.Command().Toggled -= OnEnableIdChanged);
+        Listen(
+            () => Localview.TglEnableFX.Command().Toggled += OnEnableFXChanged,
+            () => Localview.TglEnableFX.Command().Toggled -= OnEnableFXChanged);
+        Listen(
+            () => Localview.TglShowPlayerDebugInfo.Command().Toggled += OnEnableDpsChanged,
+            () => Localview.TglShowPlayerDebugInfo.Command().Toggled -= OnEnableDpsChanged);
+        Listen(
+            () => Localview.TglShowUnitGizmos.Command().Toggled += OnShowUnitGizmosChanged,
+            () => Localview.TglShowUnitGizmos.Command().Toggled -= OnShowUnitGizmosChanged);
+        Listen(
+            () => Localview.TglDisableDebug.Command().Toggled += OnDisableDebugChanged,
+            () => Localview.TglDisableDebug.Command().Toggled -= OnDisableDebugChanged);
+
+        Localview.TglShowPlayerDebugInfo.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.ShowPlayerDebugInfo.Get();
+        Localview.TglEnableId.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.ShowUnitsIds.Get();
+        Localview.TglEnableFX.IsSelected = MonoSingleton<Director>.Instance.GameConfig.GameSettings.FXEnabled.Get();
+        Localview.TglShowUnitGizmos.IsSelected = MonoSingleton<Director>.Instance.GameConfig.ShowUnitGizmos.Get();
+
+        InitTimeSpeedSlider();
+        // The first showing builds the buttons, and every showing then subscribes each of them.
+        if (!_isCheatButtonsCreated)
+        {
+            InitCheatButtons();
+            _isCheatButtonsCreated = true;
+        }
+
+        for (int i = 0; i < _cheatButtons.Count; i++)
+        {
+            // The detach step runs long after this loop, so it captures the button and not the
+            // index.
+            UICheatButtonView button = _cheatButtons[i];
+            Listen(
+                () => button.Command.Clicked += OnFastCheatClick,
+                () => button.Command.Clicked -= OnFastCheatClick);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ShowDeveloperControls for all other builds. The slime joystick toggle is
+    /// hidden here too, although ShowWindow wires it for every build.
+    /// </summary>
+    private void HideDeveloperControls()
+    {
+        SetActiveObject(Localview.TglEnableId.gameObject, false);
+        SetActiveObject(Localview.TglEnableFX.gameObject, false);
+        SetActiveObject(Localview.TglShowPlayerDebugInfo.gameObject, false);
+        SetActiveObject(Localview.TglShowUnitGizmos.gameObject, false);
+        SetActiveObject(Localview.TglDisableDebug.gameObject, false);
+        SetActiveObject(Localview.ChangeSpeedParent.gameObject, false);
+        SetActiveObject(Localview.BtnSendCheat.gameObject, false);
+        SetActiveObject(Localview.FastCheatsParent.gameObject, false);
+        SetActiveObject(Localview.InFldCheat.gameObject, false);
+        SetActiveObject(Localview.TglSlimeJoystick.gameObject, false);
+    }
+
+    /// <summary>
     /// Calls SetActive only when the state actually differs.
     /// </summary>
     private void SetActiveObject(UnityEngine.GameObject target, bool isActive)
